Career tracking cannot be silenced once it is set up. Every job change, skipped timer, level-up and gate goes out as an event, even when the career state is driven by a script or a debug tool rather than by the player, and that skews the career figures.

Callers should be able to call PauseTracking and later ResumeTracking. No career event is sent in between, and overlapping pauses each need their own resume. Missed events are not replayed, but a gate reached during a pause must remain trackable afterwards. Without a pause, nothing changes.

This helper sends career events along two routes. Some come from the career model, as with OnJobComplete, which is wired to HandleJobComplete during Init. Others come from direct calls: SkipTimer, TrackingGateReached and TrackLevelUp. Each route ends in the actions object with no condition about whether tracking is wanted at that moment. A piece of code that moves careers along on the player's behalf therefore produces the same events as real play.

Leaving the decision to callers does not work well. The skip-timer command, the career view model and the follower points delegate each call in directly, so each would need its own check, and the job handlers are private and driven by model events, so no caller can step in there at all. The helper is the one place where both routes meet, which makes it the right owner of the pause.

Gates need the most care. The header says that gate tracking is one-off because a checkpoint is recorded before the event is sent. If I silenced only the sending, for instance inside the actions object, a gate reached during a pause would still have its checkpoint recorded. Every later call would find it reached and skip it, and the event would be lost for good. The pause has to take effect before the IsReached test, so that neither the checkpoint nor the event happens.

Take Photography at gate 2, whose key is "career_gate_Photography_2". Today the first call with that gate reached finds the key unrecorded and goes on to the checkpoint update; there is no way to hold it back. With a pause open, the method works out the key and then returns, leaving the checkpoint alone. After the resume, the next call for the same gate finds the key still unrecorded and tracks it as a first visit. This relies on the view model calling again, which it probably does whenever it re-evaluates the gate, but that still has to be checked.

I considered detaching the three model handlers on pause and attaching them again on resume. That would cover only the job events, and the direct calls would need a check anyway, so there would be two mechanisms for one idea. It would also tie pausing to Init: a resume before Init would attach handlers that Init then attaches a second time, and each job event would go out twice. One condition consulted at every entry point avoids that.

For the state I prefer a count to a boolean. With a flag, if a scripted sequence pauses and a debug tool pauses inside it, the inner resume would switch tracking back on while the outer sequence is still running. With a count, two pauses take it to 2, the first resume brings it to 1 and tracking stays silent, and the second brings it to 0 and events flow again. A third resume leaves it at 0. Letting it fall to -1 would be worse, because the next pause would only bring it back to 0 and would silence nothing.

Queueing events and sending them on resume is the other obvious design, and I reject it. The purpose is to keep artificial activity out of the figures, and a replay would put it straight back. The handlers also receive live job models, which may have moved on by the time a queue is emptied. So a job added, started or finished during a pause is simply not reported. Gates differ only because their checkpoint remembers whether they have been tracked.

Dropping has a consequence worth accepting openly. A job that starts during a pause and completes after the resume yields a completion with no matching start. Suppressing that too would mean remembering which jobs were touched while paused, and I do not think a simple switch should carry that bookkeeping. Callers who care can keep the pause open until the job is over. Within a single handler nothing is split: activation sends JobStarted and JobStartedSpendMoney, and both are held back together because the check comes before the first.

The check sits at the top of HandleJobComplete, ahead of the branch on job.IsFailed, so the order of failure, training and ordinary completion is untouched. In TrackLevelUp it precedes the config lookup and the translation, so a paused level-up does no needless work. In SkipTimer it precedes the only call. With a count of zero every one of these checks falls through, so existing callers get the events they get today without changing anything.

Pausing before Init should be allowed, because code that prepares career state may well want silence from the outset. The count does not depend on the actions object or on the subscriptions, so this works by itself. The header comment should describe the pause, including the different treatment of gates, since that is the part a future reader is most likely to break. A readable paused state is also useful to a caller that wants to confirm where it stands.

Tests should pin down the gate case first: pause, report a reached gate, and confirm that no checkpoint command is executed and no event is sent; then resume, report it again, and see both happen exactly once. Next come nested pauses, with silence after the first resume and events after the second, and a stray resume followed by a pause that still silences. A job completed, activated or added during a pause should send nothing, then or later, and the same holds for a skipped timer and a level-up.

@@ -3,6 +3,9 @@
  * outcome. Init creates and injects the actions object and subscribes, so it must run before
  * SkipTimer or the other tracking methods. Gate tracking is made one-off by recording a checkpoint
  * for each gate before sending its event.
+ * PauseTracking holds back every event until the matching ResumeTracking. Events raised in between
+ * are dropped, not queued. A gate reached while paused does not get its checkpoint recorded, so a
+ * later call can still track it.
  */
 namespace FenbeVex.Game.CareerSystem
 {
@@ -25,6 +28,15 @@
         private ICommandExecutor commandExecutor;
         
         private CareerTrackingActions trackingAction;
+
+        // The number of open pauses. This is a count and not a flag, so that the end of one pause does
+        // not cut short another that overlaps it.
+        private int pauseCount;
+
+        public bool IsTrackingPaused
+        {
+            get { return pauseCount > 0; }
+        }
         
         internal void Init()
         {
@@ -36,8 +48,31 @@
             careerModel.OnJobComplete += HandleJobComplete;
         }
 
+        // Stops all career events until ResumeTracking has been called once for each pause. It may be
+        // called before Init.
+        public void PauseTracking()
+        {
+            pauseCount++;
+        }
+
+        // Ends one pause. Events missed while paused are not sent afterwards.
+        public void ResumeTracking()
+        {
+            // A resume without an open pause is ignored. Counting below zero would make the next
+            // pause ineffective.
+            if (pauseCount > 0)
+            {
+                pauseCount--;
+            }
+        }
+
         internal void SkipTimer(ICareerJobModel job, GameResourceTransaction cost)
         {
+            if (IsTrackingPaused)
+            {
+                return;
+            }
+
             trackingAction.SkipTimer( job, cost );
         }
 
@@ -55,6 +90,13 @@
                 // For example, Photography at gate 2 gives the key "career_gate_Photography_2".
                 var gateCheckpointKey = $"career_gate_{careerType.ToString()}_{gateIndex}";
 
+                // A paused gate must not reach the checkpoint update, or its event would be lost for
+                // good instead of being sent by a later call.
+                if (IsTrackingPaused)
+                {
+                    return;
+                }
+
                 // The checkpoint is updated before the event is sent. Once it is recorded, later
                 // calls for the same gate skip tracking.
                 if(!checkpointModel.IsReached(gateCheckpointKey, 0))
@@ -68,6 +110,11 @@
 
         private void HandleJobComplete(CareerJobModel job)
         {
+            if (IsTrackingPaused)
+            {
+                return;
+            }
+
             // Failure is checked first, so a failed training job is tracked as a failure with its
             // spent energy, not as completed training.
             if (job.IsFailed)
@@ -88,18 +135,33 @@
 
         private void HandleJobActivated( CareerJobModel job )
         {
+            if (IsTrackingPaused)
+            {
+                return;
+            }
+
             trackingAction.JobStarted( job );
             trackingAction.JobStartedSpendMoney( job );
         }
 
         private void HandleJobAdded( CareerJobModel newJob, CareerJobModel oldJob )
         {
+            if (IsTrackingPaused)
+            {
+                return;
+            }
+
             // Only the new job is tracked; the old one is not used.
             trackingAction.JobAdded( newJob );
         }
 
         public void TrackLevelUp( GameResourceConfig resourceConfig, int level )
         {
+            if (IsTrackingPaused)
+            {
+                return;
+            }
+
             // The career name's text key is translated before it goes into the event.
             var configArgs = careerModel.GetConfig( resourceConfig );
             trackingAction.CareerLevelUp(
